The game-over panel does needless work for as long as it stays on screen. It defines a per-frame callback with an empty body, and Unity still calls it every frame until the panel is destroyed. The ad button has a similar problem. It locks only after a reward arrives, so each extra tap while an ad is loading or playing starts another ad request. Players often sit on this screen or tap the button impatiently. The panel should do no per-frame work and should keep at most one ad request in flight. Everything else should behave as it does now.

There are two costs here, and both come from the panel simply sitting on screen. The first is the empty `Update` method. Unity does not check whether a method body is empty. If a MonoBehaviour declares `Update`, the engine registers it and crosses from native to managed code once per frame for as long as the component is alive. Take a player who leaves the panel open for ten seconds at 60 frames per second. Today that is 600 calls that do nothing. Deleting the method brings it to zero and changes no behaviour, because nothing else in the class relies on it.

The second cost is in `didPressAdBtn`. Its only guard is `alreadyWatchAds`, and that flag is set inside `disableAdBtn`. `disableAdBtn` runs only from the reward callback passed to `AdsController.current.playAds`. The second callback is an empty lambda. So between the first tap and the reward, the button accepts input exactly as before. Three quick taps while the first ad loads mean three calls to `playAds` with `AdsController.kRewardType.coin`. Each call probably makes the ad layer start its own load or show. That is the expensive part: network traffic and an ad view built for nothing. What the ad controller does with overlapping requests is its own business, but the panel should not be the thing that fires them.

I will add a private `adsRequestPending` flag next to `alreadyWatchAds`. The tap handler returns early when either flag is set. Otherwise it sets `adsRequestPending` before calling `playAds`. Both callbacks clear it. The reward callback clears it and then goes on as today: it adds `adsRewardCoin`, calls `MoneyNode.refresh()` and locks the button through `disableAdBtn`. The second callback, which is empty today, now only clears the flag. The rule that the button stays usable when no reward comes still holds; the player simply can't queue a second request while one is running.

The code suggests another option: lock the button visually by calling `disableAdBtn` as soon as it is tapped. That would be wrong. `disableAdBtn` sets `alreadyWatchAds` for good and turns off the press scale and click sound. A player whose ad fails would then lose the button for the rest of the panel's life. Today that player can try again. A separate, temporary flag keeps that retry path open. It also keeps `disableAdBtn` as the single place that means the reward was granted.

The risk is a request that never calls either callback. In that case `adsRequestPending` stays true and the button goes quiet until the panel is destroyed. Whether that can happen depends on `AdsController.playAds`. Probably every request ends in either the reward path or the other path, since the signature takes exactly two callbacks, but that still has to be checked. If it turned out otherwise, the next step would be a timeout, not dropping the guard.

Destruction does not change. Retry still calls `MainSceneController.current.gameStart()` and destroys the panel. A callback that arrives later also writes a field on a dead component, which does no harm in C#. Whatever the reward callback did before in that case, it still does. `MainSceneController` keeps creating the panel through `CommonUI.createUI<GameOverPanel>()`, and lookups by `FindObjectsOfType<GameOverPanel>` still find it. No public member, serialized field or inspector reference changes.

I also have to keep the comments accurate. The comment above the `playAds` call says the second callback is empty. After the change that is false, so I will reword it: the second callback now only ends the pending request, and the button stays usable. The comment on `disableAdBtn` about `alreadyWatchAds` still holds. The class header's promise of a one-time coin reward still holds too.

A test should pin down the following. Two presses of the ad button before any callback fires lead to exactly one `playAds` call. After the non-reward callback, a new press starts a new request. After the reward callback, presses are ignored for good and the coin total has grown by exactly 50. That last check needs a stand-in ads controller that records calls and lets the test choose which callback to invoke. A separate check can confirm that the panel no longer declares a per-frame method at all.

@@ -18,6 +18,8 @@
     public GameObject rateBtn;
 
     private bool alreadyWatchAds = false;
+    // True while an ad request is running; further taps are ignored until one of its callbacks fires.
+    private bool adsRequestPending = false;
     private const int adsRewardCoin = 50;
 
     protected void Awake()
@@ -50,10 +52,6 @@
         userData.serialize ();
     }
     
-    // Update is called once per frame
-    void Update () {
-    
-    }
 
     private void didPressRetryBtn(GameObject btn)
     {
@@ -68,16 +66,20 @@
 
     private void didPressAdBtn(GameObject btn)
     {
-        if (alreadyWatchAds)
+        // Ignore taps while an ad request is still running, so repeated taps do not start
+        // several ad requests at once.
+        if (alreadyWatchAds || adsRequestPending)
             return;
+        adsRequestPending = true;
         // The reward callback adds 50 coins, refreshes the coin display and locks the button; the
-        // second callback is empty, so the button stays usable in that case.
+        // second callback only ends the pending request, so the button stays usable in that case.
         AdsController.current.playAds(AdsController.kRewardType.coin, ()=> {
+            adsRequestPending = false;
             UserData.current.coin += adsRewardCoin;
             MoneyNode.refresh();
             disableAdBtn();
         },()=> {
-    
+            adsRequestPending = false;
         });
     }
 
